Comparing simulation runs is slow because moving to another run means going to the run combo and picking it each time. Let users step with the keyboard: Ctrl+Page Down for the next run in the list, Ctrl+Page Up for the previous one. The chosen run should open and replay just as if it had been picked in the combo, and the combo should show it. Stop at either end of the list rather than wrapping. The keys must not interrupt seeding or recording, must do nothing while the backstage view is open, and must not race through runs when held down.

The header comment sums up how a run gets on screen today: picking a run in the run combo opens that run's history file, seeds the network when the file has no statistics, and replays it from time zero. The combo is the only route it describes. Someone comparing runs of one scenario wants to flip between neighbours while watching the map, and each flip costs a trip to the ribbon, an open list and a click.

The work of opening a run already lives in `RunComboChange`, so I do not want a second path that builds file names and opens history on its own. The two would drift apart, and the seeding rule is easy to get subtly wrong. Stepping should only work out which combo entry comes next, put it in the combo, and hand over to that handler.

The first subtlety is how the handler gets called. Assigning `dxbComboUp.EditValue` probably raises the change event and so runs `RunComboChange` by itself, but that depends on how the combo is wired in the markup. If I assign and also call the handler, a run could open twice. If I only assign, I rely on wiring that still has to be checked.

The class already has what I need for this. `bIsRunComboLoading` makes `RunComboChange` return early, which is how filling the combo avoids starting a run. I set that flag around the assignment, clear it in a `finally`, and then call `RunComboChange` once. Whether or not the assignment raises the event, the run opens exactly once, provided the event is raised synchronously. The order matters: with the flag still set, my own call would return early too. The comments about the flag need to mention this second use, or they become half true.

For the target I walk the combo's items instead of adding one to the run number. Run numbers need not be contiguous, and the list is what the user sees. I compare entries by text, because the combo's value and its items may not be the same kind of object, for instance a typed string against a boxed number. Matching on text covers both.

Take a combo holding 1, 2 and 5 with 2 selected. Under the present lines nothing reacts to Ctrl+Page Down as a run step, so 2 stays selected. With the new handler the match is at index 1, the target is index 2, the combo shows 5 and run 5 opens. Ctrl+Page Up from 2 gives index 0, so run 1 opens. Adding one to the number would have asked for run 3, which is not in the list.

At the ends I stop rather than wrap. With 5 selected, Ctrl+Page Down computes index 3 against a count of 3, so `FindRunItem` returns null and `StepRun` leaves before it touches the combo or the scheduler. The replay on screen carries on undisturbed. Wrapping would silently jump from the last run to the first, which is confusing when the whole point is to compare neighbours and keep track of which one is playing.

If the combo has no value, or text that matches no entry, there is no neighbour to speak of. I choose the first entry for either key, because a press should land somewhere sensible rather than be lost. An empty list gives null and nothing happens.

Opening a run disturbs whatever the scheduler is doing. Choosing an entry in the combo is a deliberate act, but a stray key press is not, and it should not cost someone a recording. So `StepRun` asks `IsSeedingOrRecording` first and leaves if it is true. This also covers stepping onto a run without statistics: that run starts seeding, as the header describes, and further presses are ignored until it is done. I also leave when the project has no file name, since a history file name probably cannot be built without one, and moving the combo would only show a run that was never opened.

Holding the key down is the next trap. Windows sends repeats, and each one would open another history file, so a long press would tear through the list. I act only when `IsRepeat` is false, but I still mark repeats as handled so that they do not leak to whichever control has focus and scroll it.

I listen on `PreviewKeyDown` because it tunnels from the window, so the shortcut works whether the map, the ribbon or the playback panel has focus. An input binding would be shorter, but a focused editor could consume the key first, and I would have no direct access to the repeat flag. I require the modifiers to be exactly Ctrl, which leaves Ctrl+Shift combinations and plain Page Up and Page Down alone. The window's other input handling probably deals with keys as well, so whether it already gives these two combinations a meaning still has to be checked. When the backstage view is open I return without marking the key as handled, because the map is covered and the key belongs to that view.

Closing needs care. `FormClose` cancels the idle task and then loops on `DoEvents` while it is still running, and that loop delivers input. A Ctrl+Page Down pressed at that moment would open a history file in a window that is on its way out. Detaching the handler before the wait closes that gap for the new keys. Detaching it at the end of the method would be too late to help.

Nothing that callers use today changes. The window is still created with a parameterless constructor, `RunComboChange` keeps its signature and its behaviour for picks made in the combo, and everything new is private. The shortcut is a fixed pair of keys held in two constants, with nothing stored in the registry. A setting for it would be more machinery than the need justifies.

A test should pin the selection rule first: the middle of a list with gaps, both ends, an empty list, and a value that matches nothing. On the window itself I would check that one press opens the run exactly once and that the flag is clear afterwards, even if the assignment throws. I would also check that a repeated key event is handled without stepping, that a press during recording leaves both the combo and the recording alone, and that Ctrl+Shift+Page Down passes through unhandled. Finally, pressing the keys while the window is closing should open nothing.

@@ -5,6 +5,8 @@
  * and applies the registered theme. AppIdle does the scheduler's pending work and turns Timer1 off
  * while it works and back on when nothing is left. Picking a run in the run combo opens that run's
  * history file, seeds the network when the file has no statistics, and replays it from time zero.
+ * Ctrl+Page Down and Ctrl+Page Up step to the next and previous run in that combo and open it the
+ * same way.
  * FormClose stops the idle task before it closes history and trajectory files, disposes the
  * scheduler and saves the window position, the current file name and the ribbon layout.
  */
@@ -60,7 +62,21 @@
 
     internal bool bInPlay;
 
+    /// <summary>
+    /// Keeps RunComboChange from opening a run while the combo's content or value is being set by
+    /// code; StepRun sets it around its own assignment.
+    /// </summary>
     private bool bIsRunComboLoading;
+
+    /// <summary>
+    /// Pressed together with Ctrl, opens the run before the selected one in the run combo.
+    /// </summary>
+    private const Key PreviousRunKey = Key.PageUp;
+
+    /// <summary>
+    /// Pressed together with Ctrl, opens the run after the selected one in the run combo.
+    /// </summary>
+    private const Key NextRunKey = Key.PageDown;
 
     private int dispTime;
 
@@ -251,6 +267,9 @@
         InitializeComponent();
         _playbackPanel = (Resources["PlayBackPanel"] as PlayBackPanel)!;
         _playbackPanel.ResumePlay += () => FillBack();
+        // The preview event reaches the window first, so the run keys work whichever control has
+        // the focus.
+        PreviewKeyDown += RunStepPreviewKeyDown;
         UpdateScenarioDropdown();
         Theme theme = new Theme("SynchroTheme")
         {
@@ -357,7 +376,7 @@
         try
         {
             // Returns early before the window is loaded, or while bIsRunComboLoading is set, so
-            // the combo being filled does not start loading a run.
+            // neither the combo being filled nor the assignment in StepRun starts loading a run.
             if (!IsLoaded || bIsRunComboLoading)
             {
                 return;
@@ -417,6 +436,95 @@
             // Only history-load failures are handled here; other exceptions reach the caller.
             SimMainHelper.ProcessHistoryException(ex);
         }
+    }
+
+    private void RunStepPreviewKeyDown(object? Sender, KeyEventArgs e)
+    {
+        // Only Ctrl on its own counts; combinations with further modifiers are left alone.
+        if (Keyboard.Modifiers != ModifierKeys.Control)
+        {
+            return;
+        }
+        int step;
+        switch (e.Key)
+        {
+            case PreviousRunKey:
+                step = -1;
+                break;
+            case NextRunKey:
+                step = 1;
+                break;
+            default:
+                return;
+        }
+        // The open backstage view covers the map, so the key is left to it.
+        if (SimTrafficRibbonBackstageView.IsOpen)
+        {
+            return;
+        }
+        e.Handled = true;
+        // A held key sends repeats; they are swallowed so that one press opens one run.
+        if (!e.IsRepeat)
+        {
+            StepRun(step);
+        }
+    }
+
+    /// <summary>
+    /// Selects the run that lies step entries away in the run combo and opens it through
+    /// RunComboChange. Does nothing at the ends of the list, or while seeding or recording.
+    /// </summary>
+    private void StepRun(int step)
+    {
+        if (!IsLoaded || bIsRunComboLoading || SimSchedulerModel.gScheduler.IsSeedingOrRecording())
+        {
+            return;
+        }
+        if (FrameSNet().project.FileName == string.Empty)
+        {
+            return;
+        }
+        object? runItem = FindRunItem(step);
+        if (runItem == null)
+        {
+            return;
+        }
+        // The flag silences RunComboChange during the assignment, so the run is opened only once,
+        // by the call below.
+        bIsRunComboLoading = true;
+        try
+        {
+            dxbComboUp.EditValue = runItem;
+        }
+        finally
+        {
+            bIsRunComboLoading = false;
+        }
+        RunComboChange(this, new RoutedEventArgs());
+    }
+
+    /// <summary>
+    /// Returns the combo entry step places from the selected one, or null when that is outside the
+    /// list. Without a matching selection the first entry is returned.
+    /// </summary>
+    private object? FindRunItem(int step)
+    {
+        var runItems = ((ComboBoxEditSettings)dxbComboUp.EditSettings).Items;
+        if (runItems.Count == 0)
+        {
+            return null;
+        }
+        // Compared as text, because the value and the entries need not have the same type.
+        string selectedRun = dxbComboUp.EditValue?.ToString() ?? string.Empty;
+        for (int i = 0; i < runItems.Count; i++)
+        {
+            if (runItems[i]?.ToString() == selectedRun)
+            {
+                int target = i + step;
+                return target >= 0 && target < runItems.Count ? runItems[target] : null;
+            }
+        }
+        return runItems[0];
     }
 
     public void Contents1Click(object? Sender, RoutedEventArgs e)
@@ -507,6 +615,9 @@
 
     public void FormClose(object? Sender, CancelEventArgs e)
     {
+        // Detached before the wait below, which still delivers key presses, so that no run is
+        // opened by keyboard while the window closes.
+        PreviewKeyDown -= RunStepPreviewKeyDown;
         _appIdleTaskCancellationToken.Cancel();
         // Busy-waits while pumping dispatcher events, so the idle task is no longer running when
         // the scheduler and history managers it uses are closed and disposed below.
